The local high-score table has no way to go back to its built-in rows. Once scores are saved, the only way to see the default table again is to wipe the stored preferences by hand. That makes it awkward to offer a "reset scores" option or to test from a clean table. A further weakness is that loading the table a second time adds ten more rows instead of replacing the existing ones.

What is wanted:
- a way to restore the ten default rows and save them over the stored ones;
- an Inspector switch that does this during initialisation;
- reloading the table always leaves exactly ten rows.

Today `PullScoresFromSaveData` appends ten rows to `localHighScores`. Each row comes from the matching `TblValue`/`TblName` key, and the `defaultScore`/`defaultName` fields fill any key that is missing. It never empties the list first. `Initialise` calls it once, on a list that starts empty, so the count comes out at ten. Any second call leaves twenty rows, with the second ten behind the first. `AddNewScoreAtIndex` inserts one row and removes one, so it keeps that count at twenty. Code that walks `localHighScores.Count` would then see the duplicated rows.

The bigger gap is that the defaults only ever act as fallbacks while reading. Nothing can put them back once the player has saved scores. `PushScoresToSaveData` writes whatever rows 0 to 9 hold, so a reset needs ten default rows in the list first. After that, the existing save path does the rest.

I want a public `ResetScoresToDefaults` method. It clears the list, adds ten rows built straight from `defaultScore1`..`defaultScore10` and `defaultName1`..`defaultName10` with `LoggedByPlayer` false, and calls `PushScoresToSaveData`. That call writes all twenty keys and ends with the single `App.SavePlayerPrefs()`. It then calls `ShowHighScoresInDebugLog`, matching what load and insert already do.

`LoggedByPlayer` is never saved, so false is also what the next load would rebuild from these names. The in-memory flag and the reloaded flag therefore agree. The plain ints and strings convert implicitly to the obscured types, just as the literal `false` already does in the constructor calls of the pull method.

I considered an alternative: delete the twenty keys and call `PullScoresFromSaveData`. It leans on the read-time fallback, but it needs key deletion calls the file does not use today. It would also leave the saved data empty rather than holding the defaults. Writing the defaults through the existing save path keeps the stored format exactly as it is: the same twenty keys and the same types.

For the load side, I clear `localHighScores` at the top of `PullScoresFromSaveData`, so a pull always replaces the table. It is the same `List` object, and callers always reach it through `LocalHighScores.instance.localHighScores`. Clearing in place therefore keeps them working. The first pull from `Initialise` is unchanged, because the list is empty at that point.

The option is a serialized `debugResetScoresOnInitialise` flag next to `debugShowScoresOnGet`, defaulting to false. When it is set, `Initialise` calls `ResetScoresToDefaults` instead of `PullScoresFromSaveData`. `instance` is still assigned first, and the debug log still prints once. With the flag off, the startup path is exactly what it is now. I also extend the header comment so it describes the reset alongside load, insert and save.

A worked example. Suppose `AddNewScoreAtIndex(0, 5000, "ACE")` runs and is pushed. Row 0 is then 5000, "ACE", `LoggedByPlayer` true, and "TblValue1" holds 5000. Calling `ResetScoresToDefaults` makes row 0 read 990, "#PILOT", false and row 9 read 0, "#VECTOR", false. "TblValue1" and "TblName1" then hold 990 and "#PILOT". A second example: calling `PullScoresFromSaveData` twice currently gives a count of 20, and afterwards it gives 10 with the same ten rows.

Edge cases. A reset before `Initialise` works on the component itself, but `instance` is still unset, so callers should go through `Initialise` first. After a reset, a score that ties a default row is handled by `GameOver`'s own comparisons exactly as on a fresh install.

Tests should pin down several things:
- after a reset, the count is 10 and every row matches its default score and name with `LoggedByPlayer` false;
- a reset after an insert removes the player row;
- a second pull still leaves 10 rows.

@@ -3,6 +3,7 @@
  * TblValue1 to TblValue10 and TblName1 to TblName10. Initialise sets the static instance and loads
  * the rows, filling any missing key from the built-in defaults. AddNewScoreAtIndex inserts a
  * player score and drops the bottom row, and PushScoresToSaveData writes the ten rows back.
+ * ResetScoresToDefaults puts the ten default rows back and saves them over the stored rows.
  * Whether a row was entered by the player is never saved; it is worked out again on each load by
  * comparing the row's name with the default names.
  */
@@ -45,6 +46,13 @@
     /// </summary>
     [SerializeField]
     bool debugShowScoresOnGet = false;
+
+    /// <summary>
+    /// Set in the Inspector; when true, Initialise ignores the saved table and starts from the
+    /// default rows, writing them back over the save data.
+    /// </summary>
+    [SerializeField]
+    bool debugResetScoresOnInitialise = false;
 
     // Defaults...
     int defaultScore1 = 990;
@@ -81,12 +89,23 @@
     public void Initialise()
     {
         instance = this;
-        PullScoresFromSaveData();
+        if (debugResetScoresOnInitialise)
+        {
+            ResetScoresToDefaults();
+        }
+        else
+        {
+            PullScoresFromSaveData();
+        }
     }
 
     // Pulls the Scores from the player's PlayerPrefs.
     public void PullScoresFromSaveData()
     {
+        // Start from an empty list so that a second pull replaces the rows instead of adding ten more
+        // after them.
+        localHighScores.Clear();
+
         // First we add ten scores. These will be the local defaults if nothing is found in the player prefs.
         localHighScores.Add(new LocalHighScore(ObscuredPrefs.GetInt("TblValue1", defaultScore1), ObscuredPrefs.GetString("TblName1", defaultName1), false));
         localHighScores.Add(new LocalHighScore(ObscuredPrefs.GetInt("TblValue2", defaultScore2), ObscuredPrefs.GetString("TblName2", defaultName2), false));
@@ -164,6 +183,26 @@
         // Called once, after all twenty keys have been set.
         App.SavePlayerPrefs();
 
+    }
+
+    // Puts the built-in default rows back into the table and saves them over the stored rows...
+    public void ResetScoresToDefaults()
+    {
+        // Default rows are never player entries, which matches what the next load rebuilds from their names.
+        localHighScores.Clear();
+        localHighScores.Add(new LocalHighScore(defaultScore1, defaultName1, false));
+        localHighScores.Add(new LocalHighScore(defaultScore2, defaultName2, false));
+        localHighScores.Add(new LocalHighScore(defaultScore3, defaultName3, false));
+        localHighScores.Add(new LocalHighScore(defaultScore4, defaultName4, false));
+        localHighScores.Add(new LocalHighScore(defaultScore5, defaultName5, false));
+        localHighScores.Add(new LocalHighScore(defaultScore6, defaultName6, false));
+        localHighScores.Add(new LocalHighScore(defaultScore7, defaultName7, false));
+        localHighScores.Add(new LocalHighScore(defaultScore8, defaultName8, false));
+        localHighScores.Add(new LocalHighScore(defaultScore9, defaultName9, false));
+        localHighScores.Add(new LocalHighScore(defaultScore10, defaultName10, false));
+
+        PushScoresToSaveData();
+        ShowHighScoresInDebugLog();
     }
 
     public void ShowHighScoresInDebugLog()
